When a standalone power pack's ELCD loads are merged into one zone, the finished one-line item keeps no record of it. The merged zone sits in Zones next to ordinary zones, and code that holds the pack cannot tell which entries were merged or which loads they stand for. Make the pack report its merged ELCD zones, in the order of Zones, each with its distinct load names and the number of loads. It should also be possible to ask this about a single zone. Packs that merge nothing report none, and Zones itself must stay exactly as it is.

The constructor of OneLineStandalonePowerPack gathers its zones in the local list oneLineZones and wraps that list as Zones after the switch. Two places feed it a zone built from ELCD loads. One passes withELCDFixtures and assignedLink to CreateOneLineZone, and the other passes withELCDFixtures and the AssociatedBallastLink of the first load. In both places the result goes into oneLineZones like any other zone.

That is where the information is lost. While the constructor runs, withELCDFixtures says exactly which loads a zone was merged from. Once the zone is in oneLineZones, nothing in this class ties it to those loads. Zones is a plain collection of IOneLineZone, so a reader of the finished pack sees several entries and has no sign from the pack that one of them is a merge. The header comment describes the merge as a deliberate step of this class, so this class is the right one to report it.

Take a PowPakEco pack whose ELCD loads are named L1, L2 and L2, with one more zone of other loads. Today Zones holds two entries, the merged one first, and the pack says nothing more about either. With the new members, Zones still holds the same two entries. MergedELCDZones holds one entry, whose OneLineZone is the first item of Zones, whose LoadNames are L1 and L2, and whose LoadCount is 3.

That example is also why I keep both the names and the count. Names without repeats are what a label needs, but two loads can share a name, and the list of distinct names then understates how many loads the zone covers. LoadCount is taken from the list of loads before any names are collapsed, so it gives 3 here while LoadNames has two items.

One alternative is to rebuild the answer later by calling GetEcoLoadsWithELCD again from whatever code needs it. That would repeat the choice between the call for a link node and the call for the whole device, and the caller would still have to guess which entry of Zones matches. Recording the pair at the moment the zone is added avoids both problems, because the zone and its loads are at hand together.

Another alternative is to put a flag on the zone itself. That would mean changing IOneLineZone and whatever implements it, for a fact that only a power pack produces here. A small nested type, MergedELCDZone, keeps the fact with its owner. It is internal, so it widens nothing outside the assembly. I also leave the IOneLineStandalonePowerPack interface alone, which means that code holding only the interface has to use the concrete class to reach the new members. Adding them to the interface can follow if such a consumer needs them.

The two places treat a null zone differently, and I have to respect that. The branch that uses assignedLink adds its zone only when it is not null, so the record can go right beside that call. The other branch adds withELCDDeviceOneLineZone without a check, so a null result would become a null entry in Zones. I do not change that, because the contents of Zones must stay the same. I only record the merge there when the zone exists, since an entry without a zone would tell a reader nothing.

So if CreateOneLineZone returned null in that second branch, Zones would contain one null from it both before and after this work, and MergedELCDZones would be empty. A useful consequence is that OneLineZone is never null in any recorded entry. Asking about a null zone therefore finds no match and returns null, with no special case needed.

For the question about a single zone I add FindMergedELCDZone, which returns the matching entry, or null when the zone was not merged. It compares by reference. The recorded zone is the same object that went into oneLineZones, so reference comparison is exact. It also does not depend on whether some zone class defines its own equality, which could make two zones with similar contents match each other.

The order of the new collection follows from where the entries are made. Each one is added directly after its zone goes into oneLineZones, so the entries appear in the same relative order as in Zones. A pack that owns more than one link probably produces one merged zone per link, and each of these gets its own entry with only its own loads. Item types that never reach either place, such as the switch-leg controllers, end up with an empty collection, because the local list is created before the switch and is wrapped for every type.

LoadNames is copied when the entry is created, so later changes to the list of loads or to a load's name do not reach it. That suits a one-line item, which describes the device as it was when the item was built. The constructor's parameters do not change, so OneLineLink and OneLineSensorHelper, which create these packs, keep working as they are. The header comment needs a further sentence so that it mentions the separate record.

Tests should pin down the L1, L2, L2 case, including that OneLineZone is the same instance as the entry in Zones and that LoadCount is 3. They should cover both places that merge, one through a type such as PowPakEco and one through a type such as PowerPack. A pack without ELCD loads should give an empty collection rather than null, and FindMergedELCDZone should return null for an ordinary zone. Finally, a test should compare Zones with the expected sequence, so that the new record can never alter it.

@@ -4,7 +4,8 @@
  * loads into one zone and then add the other zones. Integrated controllers take a single zone and
  * their fixture details from the first switch leg. All remaining types use zone control UIs and
  * may derive a link type from their sensors. After the switch, every type collects sensors,
- * options, the emergency and sensor flags, the family flag and a ballast count.
+ * options, the emergency and sensor flags, the family flag and a ballast count. Zones merged from
+ * ELCD loads are also recorded separately, together with the loads that each one stands for.
  */
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -48,6 +49,12 @@
         /// </summary>
         public int BallastCount { get; private set; }
 
+        /// <summary>
+        /// The entries of Zones that were merged from ELCD loads, in the order of Zones. Never null,
+        /// but empty when nothing was merged.
+        /// </summary>
+        public ReadOnlyCollection<MergedELCDZone> MergedELCDZones { get; private set; }
+
         #region Constructors
         public OneLineStandalonePowerPack(DomainDeviceBase device, OneLineItemType itemType, IOneLineLink link) : base(itemType, 0,
             DevicePositionOnLink.OnlyDeviceOnLink, device, link)
@@ -55,6 +62,8 @@
             List<IOneLineZone> oneLineZones = new List<IOneLineZone>();
             // Shared by the link-owner branch and the default branch.
             List<SwitchLeg> withELCDFixtures = null;
+            // Filled by the same two branches, each time a merged zone is added to oneLineZones.
+            List<MergedELCDZone> mergedELCDZones = new List<MergedELCDZone>();
 
             switch (OneLineItemType)
             {
@@ -91,6 +100,7 @@
                                 if (withELCDZone != null)
                                 {
                                     oneLineZones.Add(withELCDZone);
+                                    mergedELCDZones.Add(new MergedELCDZone(withELCDZone, withELCDFixtures));
                                 }
                             }
                             var nonELCDZones = assignedLink.GetAssignedZones()
@@ -165,6 +175,12 @@
                         // link.
                         IOneLineZone withELCDDeviceOneLineZone = OneLineZoneBase.CreateOneLineZone(withELCDFixtures, withELCDFixtures.First().AssociatedBallastLink, this);
                         oneLineZones.Add(withELCDDeviceOneLineZone);
+                        // The zone is added above even when it is null, but a merge is recorded only
+                        // for a zone that exists.
+                        if (withELCDDeviceOneLineZone != null)
+                        {
+                            mergedELCDZones.Add(new MergedELCDZone(withELCDDeviceOneLineZone, withELCDFixtures));
+                        }
                     }
                     // Each zone UI with an assigned zone that has non-ELCD loads adds the zones
                     // built from the first of those loads only.
@@ -185,6 +201,7 @@
 
             // Fixed as read-only once every branch has finished adding zones.
             Zones = new ReadOnlyCollection<IOneLineZone>(oneLineZones);
+            MergedELCDZones = new ReadOnlyCollection<MergedELCDZone>(mergedELCDZones);
             ReadOnlyCollection<SensorBase> sensor = OneLineSensorHelper.GetSensorConnectedToDevice(device);
             Sensors = OneLineSensorHelper.GetDistinctSensorList(sensor, this, device, 1, true);
             // Options are added only when the device reports some.
@@ -227,6 +244,49 @@
         #endregion Constructors
 
         /// <summary>
+        /// Finds the record of the ELCD loads that were merged into the given zone.
+        /// </summary>
+        /// <param name="oneLineZone">A zone taken from Zones.</param>
+        /// <returns>
+        /// The matching entry of MergedELCDZones, or null if the zone was not merged from ELCD loads.
+        /// </returns>
+        public MergedELCDZone FindMergedELCDZone(IOneLineZone oneLineZone)
+        {
+            // Compared by reference, so that another zone with similar contents never matches.
+            return MergedELCDZones.FirstOrDefault(merged => ReferenceEquals(merged.OneLineZone, oneLineZone));
+        }
+
+        /// <summary>
+        /// A zone of the power pack that stands for several ELCD loads, with details of those loads
+        /// as they were when the zone was built.
+        /// </summary>
+        internal sealed class MergedELCDZone
+        {
+            public MergedELCDZone(IOneLineZone oneLineZone, List<SwitchLeg> loads)
+            {
+                OneLineZone = oneLineZone;
+                LoadNames = loads.Select(load => load.Name).Distinct().ToList().AsReadOnly();
+                LoadCount = loads.Count;
+            }
+
+            /// <summary>
+            /// The same instance that Zones holds. Never null.
+            /// </summary>
+            public IOneLineZone OneLineZone { get; private set; }
+
+            /// <summary>
+            /// Names of the merged loads without repeats.
+            /// </summary>
+            public ReadOnlyCollection<string> LoadNames { get; private set; }
+
+            /// <summary>
+            /// Number of merged loads. Loads that share a name are counted separately, so this can
+            /// be greater than the number of names.
+            /// </summary>
+            public int LoadCount { get; private set; }
+        }
+
+        /// <summary>
         /// Add available model options associated with this One Line Item type.
         /// </summary>
         /// <param name="itemType"></param>
